Reading a FlexRay connector from XML repeats the same steps in several places. The handling of a text-only child is spelled out in full for the short name, category, PNC gateway type and wake-up channel. The walk through a list element is written separately for annotations and for ECU communication ports, and the port walk repeats its advance step for each kind of port. A correction has to be made in every copy and is easily missed in one. Each of these steps should exist once. Accepted XML, resulting objects, error texts and reader position must all stay as they are.

The read method of the connector is a straight sequence of tests, one per child element, and that shape is fine, because the order of the tests is the order of the format. What makes it hard to maintain is what sits inside the tests. Two small procedures, reading a text-only element and walking a list element, are written out in full wherever they are needed.

The text procedure appears four times: for `ShortName`, `Category`, `PncGatewayType` and `WakeUpChannel`. Each copy calls `Read`, checks that the reader is on a text node or an end tag, reports "Text node expected." otherwise, and then takes the value from `ReadContentAsString`. Only the destination differs. The explanation of why an end tag is acceptable sits above the first copy alone, so someone working on the wake-up channel has to find it near the short name.

The list procedure appears twice. Both copies skip a self-closing element, step inside, consume items, and require the matching end tag. They look different, though: annotations use a `while` with the tag test in its condition, while the ports use `while (true)` with three branches and a `break`. I have to read both closely to see that they follow the same rule. The port version also repeats the advancing `Read` in each of its three branches, so a fourth kind of port could easily be added without it.

I want a single method for each procedure. `ReadTextContent` takes a reader on a non-empty element and returns its text, leaving the reader on the end tag. `ReadListElement` takes the list name and a delegate that reads one item, and it owns the stepping and the closing check. `ReadAnnotation` and `ReadEcuCommPort` are the two item readers, each knowing only its own tags and types.

The obvious alternative for text is a helper that also tests the tag and performs the final `Read`, returning the value through an `out` parameter. I decide against it because of ordering. Today the property is assigned while the reader is still on the end tag, and only then does the trailing `Read` run. Two of those assignments can throw: `Enum.Parse` on an unknown gateway type, and the wake-up channel setter on a rejected value. If the helper moved on first, the reader would be one node further along when the exception escapes, and malformed markup after the element could raise a different exception before the value was ever judged. Leaving the trailing `Read` at the call site avoids both.

The same convention suits the list helper. It stops on the list's end tag, or stays on the self-closing tag, and the caller's existing `Read` steps past it. That matches the complex children, which parse themselves and stop on their own end tag, as the comment beside the long name already says.

I also consider a table that maps tag names to port factories. It would need a common type on which both `ReadFromXml` and the collection's `Add` can be called, and whether such a type exists here still has to be checked. The three explicit branches use concrete types, and so does the present code, so I keep them. They hold three statements each and no longer carry the step that must not be forgotten. For the delegate, `Func<XmlReader, Boolean>` is enough and comes from the `System` namespace.

Take a category element holding the text ABC. At present the reader moves to the text node, the check passes, `ReadContentAsString` returns ABC and stops on the end tag, and `Category` is set. With `ReadTextContent` the same three steps happen in the same order, and the same value is assigned. If the element has separate start and end tags with nothing between them, `Read` lands on the end tag, the check still passes and the result is an empty string in both forms. A self-closing element never reaches the text step, because the `IsEmptyElement` test stays in front of the assignment, so the property is left untouched.

Now take a port list containing a `FRAME-PORT`, then an `I-SIGNAL-PORT`, then an element called `OTHER`. The present loop adds a `FramePort` and an `ISignalPort`, reaches `break` on the third element, and reports "EndElement node expected for 'ECU-COMM-PORT-INSTANCES'." In the new form `ReadEcuCommPort` returns true twice, with `ReadListElement` advancing after each, and returns false on `OTHER` without moving the reader. The closing check then fails at the same node and builds the same text from the list name. Two ports are in the collection at that point either way.

Within each item the order of events also has to hold. An annotation or port is created with the connector as its parent, added to its collection, and only then told to read its content. If reading fails halfway, the partly read item is already in the collection today, and code that runs during the child's reading may depend on it being attached. Both item readers therefore add before they read.

`HandleXmlFormatError` probably throws, but I do not want the restructuring to depend on that. In the text procedure, if it returned, the present code would go on to `ReadContentAsString`, and `ReadTextContent` does the same. In the list procedure, if it returned, the present code would go on to the trailing `Read`, and the new call site does too. So the result is the same whichever way that helper behaves.

Callers need no adjustment. The ECU instance code creates a connector with itself as parent and calls `ReadFromXml` on it, and that entry point keeps its signature and its contract. Everything I introduce is private. The two procedures that need no connector state are static, while the item readers are instance methods because they pass the connector as parent and fill its collections.

The comments have to follow the code. The explanation of the text pattern moves to `ReadTextContent`, where it covers all four uses, and a short remark stays at the short name about what the trailing `Read` does. The notes on the case-sensitive enum parsing and on the validating wake-up setter describe the assignments themselves, so they stay beside them and remain accurate.

A test should pin behaviour that already holds, so it can be written against the present code and must pass unchanged afterwards. It should read a connector with a short name, a category, two annotations and one port of each kind in mixed order, and compare the values and the order of the collections. Separate cases should cover self-closing and empty lists, a foreign element inside each list with the exact error text, and a nested element where text is expected. One further case should check that after an unknown gateway type the reader still stands on that element's end tag, since that is the detail a later tidy-up is most likely to disturb.

@@ -265,19 +265,12 @@
             if (xmlReader.IsEmptyElement)
                 return;
             xmlReader.Read();
-            // Text-only children follow one pattern: for a non-empty element, Read moves to the
-            // text, or straight to the end tag when nothing sits between the tags, where
-            // ReadContentAsString yields an empty string; ReadContentAsString stops on the end
-            // tag, and the trailing Read steps past it, or past the self-closing tag.
+            // ReadTextContent stops on the end tag of a text-only child; the trailing Read steps
+            // past it, or past the self-closing tag.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
             {
                 if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
+                    this.ShortName = ReadTextContent(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
@@ -297,12 +290,7 @@
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
             {
                 if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Category = xmlReader.ReadContentAsString();
-                }
+                    this.Category = ReadTextContent(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
@@ -319,80 +307,29 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
             {
+                ReadListElement(xmlReader, "ANNOTATIONS", this.ReadAnnotation);
+                xmlReader.Read();
+            }
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMM-CONTROLLER-REF")
+            {
+                // Reads into the lazily created reference instead of assigning a new object.
+                this.CommControllerRef.ReadFromXml(xmlReader);
+                xmlReader.Read();
+            }
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECU-COMM-PORT-INSTANCES")
+            {
+                ReadListElement(xmlReader, "ECU-COMM-PORT-INSTANCES", this.ReadEcuCommPort);
+                xmlReader.Read();
+            }
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PNC-GATEWAY-TYPE")
+            {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        // Each annotation gets this connector as parent and is added to the list
-                        // before it reads its own content.
-                        var annotationsItem = new Annotation(this);
-                        this.Annotations.Add(annotationsItem);
-                        annotationsItem.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMM-CONTROLLER-REF")
-            {
-                // Reads into the lazily created reference instead of assigning a new object.
-                this.CommControllerRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ECU-COMM-PORT-INSTANCES")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Takes port elements of the three kinds in any mix and order, stopping at the
-                    // first node that is none of them, which must be the closing
-                    // ECU-COMM-PORT-INSTANCES tag.
-                    while (true)
-                    {
-                        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAME-PORT")
-                        {
-                            FramePort frame_port = new FramePort(this);
-                            this.EcuCommPortInstances.Add(frame_port);
-                            frame_port.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-PDU-PORT")
-                        {
-                            IPduPort i_pdu_port = new IPduPort(this);
-                            this.EcuCommPortInstances.Add(i_pdu_port);
-                            i_pdu_port.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-PORT")
-                        {
-                            ISignalPort i_signal_port = new ISignalPort(this);
-                            this.EcuCommPortInstances.Add(i_signal_port);
-                            i_signal_port.ReadFromXml(xmlReader);
-                            xmlReader.Read();
-                        }
-                        else
-                            break;
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ECU-COMM-PORT-INSTANCES")
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ECU-COMM-PORT-INSTANCES'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PNC-GATEWAY-TYPE")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     // Goes through the property setter, so HasPncGatewayType becomes true. The
                     // text must match an enum member name exactly, since this Enum.Parse overload
                     // is case-sensitive; an unknown name, or the empty string from an element with
                     // nothing between its tags, makes it throw ArgumentException.
-                    this.PncGatewayType = (PncGatewayTypeEnum)Enum.Parse(typeof(PncGatewayTypeEnum), xmlReader.ReadContentAsString());
+                    this.PncGatewayType = (PncGatewayTypeEnum)Enum.Parse(typeof(PncGatewayTypeEnum), ReadTextContent(xmlReader));
                 }
                 xmlReader.Read();
             }
@@ -400,12 +337,9 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     // Uses the validating setter, so a value rejected by CheckBooleanFacets throws
                     // AutosarArgumentOutOfRangeException while reading.
-                    this.WakeUpChannel = xmlReader.ReadContentAsString();
+                    this.WakeUpChannel = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -414,5 +348,78 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the element the reader is on, which must not be self-closing, and
+        /// leaves the reader on its end tag. Read moves to the text, or straight to the end tag
+        /// when nothing sits between the tags, where ReadContentAsString yields an empty string.
+        /// </summary>
+        private static String ReadTextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads the items of the list element the reader is on and leaves the reader on the end
+        /// tag of the list, or on the tag itself if it is self-closing. readItem reads one item up
+        /// to its end tag and returns true, or returns false without moving the reader when the
+        /// current node is not an item; that node must then be the end tag of the list.
+        /// </summary>
+        private static void ReadListElement(XmlReader xmlReader, String listName, Func<XmlReader, Boolean> readItem)
+        {
+            if (xmlReader.IsEmptyElement)
+                return;
+            xmlReader.Read();
+            while (readItem(xmlReader))
+                xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+        }
+
+        /// <summary>
+        /// Item reader for ANNOTATIONS. Each annotation gets this connector as parent and is added
+        /// to the list before it reads its own content.
+        /// </summary>
+        private Boolean ReadAnnotation(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "ANNOTATION")
+                return false;
+            var annotationsItem = new Annotation(this);
+            this.Annotations.Add(annotationsItem);
+            annotationsItem.ReadFromXml(xmlReader);
+            return true;
+        }
+
+        /// <summary>
+        /// Item reader for ECU-COMM-PORT-INSTANCES. Takes port elements of the three kinds, so a
+        /// list may hold them in any mix and order.
+        /// </summary>
+        private Boolean ReadEcuCommPort(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FRAME-PORT")
+            {
+                FramePort frame_port = new FramePort(this);
+                this.EcuCommPortInstances.Add(frame_port);
+                frame_port.ReadFromXml(xmlReader);
+            }
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-PDU-PORT")
+            {
+                IPduPort i_pdu_port = new IPduPort(this);
+                this.EcuCommPortInstances.Add(i_pdu_port);
+                i_pdu_port.ReadFromXml(xmlReader);
+            }
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "I-SIGNAL-PORT")
+            {
+                ISignalPort i_signal_port = new ISignalPort(this);
+                this.EcuCommPortInstances.Add(i_signal_port);
+                i_signal_port.ReadFromXml(xmlReader);
+            }
+            else
+                return false;
+            return true;
+        }
     }
 }
